With RenderList turned off, the draw methods write quads into spriteMesh's fixed arrays without checking whether there is room. Once a batch holds more quads than those arrays can take, the next DrawRect, DrawSprite, DrawPolygon or Render call throws IndexOutOfRangeException in the middle of the frame.

In array mode, a full batch should keep the quads that fit, refuse the rest, and warn once rather than on every sprite. The next ClearBatch should start clean. List mode must behave exactly as it does now.

There are four public draw methods: DrawRect, DrawSprite, DrawPolygon and Render. Each one builds a quad in the scratch fields v, tangents, color, normals, uv and tri. Each then ends in the same two-way branch. In list mode it calls AddRange on spriteMesh's lists. In array mode it writes four entries into each of vertices2, tangents2, colors2, normals2 and uvs2 at currentVert, writes six entries into indices2 at currentIndex, and then advances the counters by 4 and 6. DrawRect's own comment states the weakness: there is no capacity check, so a write past the end throws IndexOutOfRangeException.

In practice the write order hides part of this. Vertices go first and the counters are bumped last, so a failing write leaves the counters where they were. Any slots already filled for that quad sit beyond currentVert and are ignored. The real damage is the exception itself. It escapes the draw method, and when the draw happens through an entity's graphic during SetupBatch, it probably aborts SetupBatch before the mesh is uploaded. So one quad too many can cost the whole frame's geometry, and it fails again on every following frame while the scene stays that full.

Here is a concrete case. Suppose the arrays hold 8 vertices and 12 indices. Two quads fill them exactly: currentVert is 8 and currentIndex is 12. A third DrawSprite computes tri as 8, 10, 9, 10, 11, 9. It then writes vertices2[8] and throws at once. With the change, the same third call sees that 8 + 4 is greater than 8. It drops the quad, logs one warning and returns normally. The counters stay at 8 and 12, and the two quads that fit are what SetupBatch uploads.

The second weakness is structural. The array-mode copy exists four times, about thirty-five lines each, and the copies are character-for-character the same apart from DrawRect's comments. Adding a capacity check to each copy would mean four more identical guards that could drift apart. I would rather have one private method that does the check and the copy. Each draw method's array branch then shrinks to a single call. That also means a future change to the array layout touches one place.

The helper can work with no parameters. Every draw method has already filled the scratch fields by the time it reaches the append, and tri was computed from currentVert just above. The helper copies v[i], tangents[i], color[i], normals[i] and uv[i] into slots currentVert + i for i from 0 to 3, and tri[i] into currentIndex + i for i from 0 to 5. It then adds 4 and 6 to the counters. That is the same mapping as the unrolled lines, done with two short loops. The data stored for a quad that fits is unchanged. That includes Render's tangents, which keep the tint's alpha in w, and DrawRect's atlas-derived vertex colour, because the helper copies whatever the caller left in the scratch fields.

The capacity test has to cover every array that is written, not only vertices2. The per-vertex arrays should all have the same length, but nothing in these lines guarantees it. So the vertex capacity is the smallest of the five lengths, taken with Mathf.Min, and the index capacity is the length of indices2. A quad fits only if currentVert + 4 is at most the vertex capacity and currentIndex + 6 is at most the index capacity.

Because every quad adds exactly 4 and 6, the counters stay multiples of 4 and 6. Once one quad is refused, every later quad in the same batch is refused too. A quad is never half written, and Take in SetupBatch never asks for more elements than exist.

I considered growing the arrays instead of refusing quads. That would need this class to replace spriteMesh's arrays with larger ones. It would also quietly turn a fixed-memory mode into a growing one, and that is what list mode already is. Anyone who wants unbounded growth can set RenderList to true. So in array mode, the fixed size stays a hard limit that is handled gracefully.

I also considered throwing a clearer exception. That keeps the main problem, a frame with no uploaded geometry, so I rejected it.

Logging needs care. A scene that overflows usually overflows on every frame and for many sprites. One warning per refused quad would flood the console. A new private counter, droppedQuads, records how many quads were refused since the last ClearBatch. The helper logs only when that counter is still zero, which is the first refusal, and then increments it.

ClearBatch already resets currentVert and currentIndex to 0, so it is the natural place to reset droppedQuads as well. A scene that stays overfull then logs once per batch cycle rather than once per sprite. Its summary comment gains a sentence saying so. The warning text follows the file's existing messages, which are written in Portuguese, and adds gameObject.name so that the full batch can be identified.

Comments must stay true after this. DrawRect's comment about the missing capacity check becomes false and has to go. I replace it with a short line saying the quad is written only when it fits, pointing to the helper. The "Advances by one quad" comment moves into the helper, next to the counter updates it describes.

The new field gets a summary explaining what it counts, and the helper gets one describing the copy, the check and the drop. SetupBatch's comment about Take trimming to the filled part stays accurate: the counters still mark exactly the filled slots.

Callers in list mode see nothing new. That branch is untouched, and it calls AddRange rather than the helper, so the helper is never reached in list mode. Callers in array mode see identical results until the arrays are full. From then on they see quads silently left out of the mesh instead of an exception, plus one warning. The missing-frame paths are unaffected, because those methods return with an error log before reaching the append.

The existing calls, such as DrawRect(1, 2, 3, 4, Color.blue, 0.5f), DrawPolygon with a missing texture, and Render with rotation and centring, keep their signatures and their output. No public name changes.

A test should switch RenderList off and draw quads until the arrays are full, then draw more. It should assert that no exception escapes and that currentVert and currentIndex stop at the last quad that fit. SetupBatch should then upload exactly that many vertices and indices.

It should also check that only one warning appears for many refused quads, and that after ClearBatch drawing works again from zero and a new overflow is reported again. A check that the stored vertices, tangents and indices for a normal DrawRect in array mode equal the old unrolled values, for example 0, 2, 1, 2, 3, 1 for the first quad, guards the loop rewrite. Running the same draw sequence in list mode should give unchanged counts.

@@ -100,6 +100,12 @@
 
     SpriteMesh spriteMesh = new SpriteMesh();
     SpriteManager spriteMan = new SpriteManager();
+
+    /// <summary>
+    /// Quads refused in array mode since the last ClearBatch because spriteMesh's arrays had no
+    /// room left for four more vertices and six more indices. Only the first one is logged.
+    /// </summary>
+    int droppedQuads = 0;
 
     /// <summary>
     /// Atlas image names in descriptor order. LoadNormalmaps uses position i here to pick the
@@ -372,7 +378,8 @@
     /// <summary>
     /// Empties the lists and resets the array counters without zeroing the array slots. The
     /// counters alone make older data invisible to SetupBatch. The uploaded mesh keeps its last
-    /// contents until the next SetupBatch.
+    /// contents until the next SetupBatch. The dropped-quad count is reset too, so the next
+    /// overflow in array mode is logged again.
     /// </summary>
     public void ClearBatch()
     {
@@ -384,6 +391,7 @@
         spriteMesh.indices.Clear();
         spriteMesh.currentVert = 0;
         spriteMesh.currentIndex = 0;
+        droppedQuads = 0;
     }
 
     /// <summary>
@@ -507,43 +515,9 @@
         }
         else //Array
         {
-            // Array mode writes at the current counters with no capacity check here, so writing
-            // past the end of spriteMesh's arrays throws IndexOutOfRangeException.
-            spriteMesh.vertices2[spriteMesh.currentVert] = v[0];
-            spriteMesh.vertices2[spriteMesh.currentVert + 1] = v[1];
-            spriteMesh.vertices2[spriteMesh.currentVert + 2] = v[2];
-            spriteMesh.vertices2[spriteMesh.currentVert + 3] = v[3];
-
-            spriteMesh.tangents2[spriteMesh.currentVert] = tangents[0];
-            spriteMesh.tangents2[spriteMesh.currentVert + 1] = tangents[1];
-            spriteMesh.tangents2[spriteMesh.currentVert + 2] = tangents[2];
-            spriteMesh.tangents2[spriteMesh.currentVert + 3] = tangents[3];
-
-            spriteMesh.colors2[spriteMesh.currentVert] = color[0];
-            spriteMesh.colors2[spriteMesh.currentVert + 1] = color[1];
-            spriteMesh.colors2[spriteMesh.currentVert + 2] = color[2];
-            spriteMesh.colors2[spriteMesh.currentVert + 3] = color[3];
-
-            spriteMesh.normals2[spriteMesh.currentVert] = normals[0];
-            spriteMesh.normals2[spriteMesh.currentVert + 1] = normals[1];
-            spriteMesh.normals2[spriteMesh.currentVert + 2] = normals[2];
-            spriteMesh.normals2[spriteMesh.currentVert + 3] = normals[3];
-
-            spriteMesh.uvs2[spriteMesh.currentVert] = uv[0];
-            spriteMesh.uvs2[spriteMesh.currentVert + 1] = uv[1];
-            spriteMesh.uvs2[spriteMesh.currentVert + 2] = uv[2];
-            spriteMesh.uvs2[spriteMesh.currentVert + 3] = uv[3];
-
-            spriteMesh.indices2[spriteMesh.currentIndex] = tri[0];
-            spriteMesh.indices2[spriteMesh.currentIndex + 1] = tri[1];
-            spriteMesh.indices2[spriteMesh.currentIndex + 2] = tri[2];
-            spriteMesh.indices2[spriteMesh.currentIndex + 3] = tri[3];
-            spriteMesh.indices2[spriteMesh.currentIndex + 4] = tri[4];
-            spriteMesh.indices2[spriteMesh.currentIndex + 5] = tri[5];
-
-            // Advances by one quad: 4 vertices and 6 indices.
-            spriteMesh.currentVert += 4;
-            spriteMesh.currentIndex += 6;
+            // Array mode writes the quad only when it fits in spriteMesh's arrays; a quad that
+            // does not fit is dropped instead of throwing. See AppendQuadToArrays.
+            AppendQuadToArrays();
         }
     }
 
@@ -659,40 +633,7 @@
         }
         else //Array
         {
-            spriteMesh.vertices2[spriteMesh.currentVert] = v[0];
-            spriteMesh.vertices2[spriteMesh.currentVert + 1] = v[1];
-            spriteMesh.vertices2[spriteMesh.currentVert + 2] = v[2];
-            spriteMesh.vertices2[spriteMesh.currentVert + 3] = v[3];
-
-            spriteMesh.tangents2[spriteMesh.currentVert] = tangents[0];
-            spriteMesh.tangents2[spriteMesh.currentVert + 1] = tangents[1];
-            spriteMesh.tangents2[spriteMesh.currentVert + 2] = tangents[2];
-            spriteMesh.tangents2[spriteMesh.currentVert + 3] = tangents[3];
-
-            spriteMesh.colors2[spriteMesh.currentVert] = color[0];
-            spriteMesh.colors2[spriteMesh.currentVert + 1] = color[1];
-            spriteMesh.colors2[spriteMesh.currentVert + 2] = color[2];
-            spriteMesh.colors2[spriteMesh.currentVert + 3] = color[3];
-
-            spriteMesh.normals2[spriteMesh.currentVert] = normals[0];
-            spriteMesh.normals2[spriteMesh.currentVert + 1] = normals[1];
-            spriteMesh.normals2[spriteMesh.currentVert + 2] = normals[2];
-            spriteMesh.normals2[spriteMesh.currentVert + 3] = normals[3];
-
-            spriteMesh.uvs2[spriteMesh.currentVert] = uv[0];
-            spriteMesh.uvs2[spriteMesh.currentVert + 1] = uv[1];
-            spriteMesh.uvs2[spriteMesh.currentVert + 2] = uv[2];
-            spriteMesh.uvs2[spriteMesh.currentVert + 3] = uv[3];
-
-            spriteMesh.indices2[spriteMesh.currentIndex] = tri[0];
-            spriteMesh.indices2[spriteMesh.currentIndex + 1] = tri[1];
-            spriteMesh.indices2[spriteMesh.currentIndex + 2] = tri[2];
-            spriteMesh.indices2[spriteMesh.currentIndex + 3] = tri[3];
-            spriteMesh.indices2[spriteMesh.currentIndex + 4] = tri[4];
-            spriteMesh.indices2[spriteMesh.currentIndex + 5] = tri[5];
-
-            spriteMesh.currentVert += 4;
-            spriteMesh.currentIndex += 6;
+            AppendQuadToArrays();
         }
     }
 
@@ -800,40 +741,7 @@
         }
         else //Array
         {
-            spriteMesh.vertices2[spriteMesh.currentVert] = v[0];
-            spriteMesh.vertices2[spriteMesh.currentVert + 1] = v[1];
-            spriteMesh.vertices2[spriteMesh.currentVert + 2] = v[2];
-            spriteMesh.vertices2[spriteMesh.currentVert + 3] = v[3];
-
-            spriteMesh.tangents2[spriteMesh.currentVert] = tangents[0];
-            spriteMesh.tangents2[spriteMesh.currentVert + 1] = tangents[1];
-            spriteMesh.tangents2[spriteMesh.currentVert + 2] = tangents[2];
-            spriteMesh.tangents2[spriteMesh.currentVert + 3] = tangents[3];
-
-            spriteMesh.colors2[spriteMesh.currentVert] = color[0];
-            spriteMesh.colors2[spriteMesh.currentVert + 1] = color[1];
-            spriteMesh.colors2[spriteMesh.currentVert + 2] = color[2];
-            spriteMesh.colors2[spriteMesh.currentVert + 3] = color[3];
-
-            spriteMesh.normals2[spriteMesh.currentVert] = normals[0];
-            spriteMesh.normals2[spriteMesh.currentVert + 1] = normals[1];
-            spriteMesh.normals2[spriteMesh.currentVert + 2] = normals[2];
-            spriteMesh.normals2[spriteMesh.currentVert + 3] = normals[3];
-
-            spriteMesh.uvs2[spriteMesh.currentVert] = uv[0];
-            spriteMesh.uvs2[spriteMesh.currentVert + 1] = uv[1];
-            spriteMesh.uvs2[spriteMesh.currentVert + 2] = uv[2];
-            spriteMesh.uvs2[spriteMesh.currentVert + 3] = uv[3];
-
-            spriteMesh.indices2[spriteMesh.currentIndex] = tri[0];
-            spriteMesh.indices2[spriteMesh.currentIndex + 1] = tri[1];
-            spriteMesh.indices2[spriteMesh.currentIndex + 2] = tri[2];
-            spriteMesh.indices2[spriteMesh.currentIndex + 3] = tri[3];
-            spriteMesh.indices2[spriteMesh.currentIndex + 4] = tri[4];
-            spriteMesh.indices2[spriteMesh.currentIndex + 5] = tri[5];
-
-            spriteMesh.currentVert += 4;
-            spriteMesh.currentIndex += 6;
+            AppendQuadToArrays();
         }
     }
 
@@ -1056,41 +964,49 @@
         }
         else //Array
         {
-            spriteMesh.vertices2[spriteMesh.currentVert] = v[0];
-            spriteMesh.vertices2[spriteMesh.currentVert + 1] = v[1];
-            spriteMesh.vertices2[spriteMesh.currentVert + 2] = v[2];
-            spriteMesh.vertices2[spriteMesh.currentVert + 3] = v[3];
-
-            spriteMesh.tangents2[spriteMesh.currentVert] = tangents[0];
-            spriteMesh.tangents2[spriteMesh.currentVert + 1] = tangents[1];
-            spriteMesh.tangents2[spriteMesh.currentVert + 2] = tangents[2];
-            spriteMesh.tangents2[spriteMesh.currentVert + 3] = tangents[3];
-
-            spriteMesh.colors2[spriteMesh.currentVert] = color[0];
-            spriteMesh.colors2[spriteMesh.currentVert + 1] = color[1];
-            spriteMesh.colors2[spriteMesh.currentVert + 2] = color[2];
-            spriteMesh.colors2[spriteMesh.currentVert + 3] = color[3];
-
-            spriteMesh.normals2[spriteMesh.currentVert] = normals[0];
-            spriteMesh.normals2[spriteMesh.currentVert + 1] = normals[1];
-            spriteMesh.normals2[spriteMesh.currentVert + 2] = normals[2];
-            spriteMesh.normals2[spriteMesh.currentVert + 3] = normals[3];
-
-            spriteMesh.uvs2[spriteMesh.currentVert] = uv[0];
-            spriteMesh.uvs2[spriteMesh.currentVert + 1] = uv[1];
-            spriteMesh.uvs2[spriteMesh.currentVert + 2] = uv[2];
-            spriteMesh.uvs2[spriteMesh.currentVert + 3] = uv[3];
-
-            spriteMesh.indices2[spriteMesh.currentIndex] = tri[0];
-            spriteMesh.indices2[spriteMesh.currentIndex + 1] = tri[1];
-            spriteMesh.indices2[spriteMesh.currentIndex + 2] = tri[2];
-            spriteMesh.indices2[spriteMesh.currentIndex + 3] = tri[3];
-            spriteMesh.indices2[spriteMesh.currentIndex + 4] = tri[4];
-            spriteMesh.indices2[spriteMesh.currentIndex + 5] = tri[5];
-
-            spriteMesh.currentVert += 4;
-            spriteMesh.currentIndex += 6;
-        }
+            AppendQuadToArrays();
+        }
+    }
+
+    /// <summary>
+    /// Array-mode append shared by every draw method. It copies the scratch quad (v, tangents,
+    /// color, normals, uv and tri) into spriteMesh's arrays at currentVert and currentIndex. A
+    /// quad that does not fit in every array is dropped rather than written, so a full batch
+    /// keeps the quads that fit and SetupBatch can still upload them. Only the first dropped
+    /// quad after a ClearBatch is logged.
+    /// </summary>
+    void AppendQuadToArrays()
+    {
+        int vertCapacity = Mathf.Min(spriteMesh.vertices2.Length, spriteMesh.tangents2.Length, spriteMesh.colors2.Length, spriteMesh.normals2.Length, spriteMesh.uvs2.Length);
+
+        if (spriteMesh.currentVert + 4 > vertCapacity || spriteMesh.currentIndex + 6 > spriteMesh.indices2.Length)
+        {
+            if (droppedQuads == 0)
+            {
+                Debug.LogWarning("SpriteBatch cheio, quads descartados até o próximo ClearBatch: " + gameObject.name);
+            }
+
+            droppedQuads++;
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            spriteMesh.vertices2[spriteMesh.currentVert + i] = v[i];
+            spriteMesh.tangents2[spriteMesh.currentVert + i] = tangents[i];
+            spriteMesh.colors2[spriteMesh.currentVert + i] = color[i];
+            spriteMesh.normals2[spriteMesh.currentVert + i] = normals[i];
+            spriteMesh.uvs2[spriteMesh.currentVert + i] = uv[i];
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            spriteMesh.indices2[spriteMesh.currentIndex + i] = tri[i];
+        }
+
+        // Advances by one quad: 4 vertices and 6 indices.
+        spriteMesh.currentVert += 4;
+        spriteMesh.currentIndex += 6;
     }
 }
 
